AxisCommandData turns commanded positions into velocity and acceleration without ever saying what it worked from or whether the result is usable. A zero scale factor, a bad interval or one NaN position fills the arrays with NaN or infinity, and nothing points to the cause. We want optional diagnostics under the trace source name AxisCommandData: the inputs of each derivation at verbose level, and a warning for each of the six series that holds NaN or infinite samples, saying how many and where they start. Tracing stays silent unless configured, and the returned values must not change.

The constructor takes a position array, two earlier positions, an inverse interval and a scale factor, and from them fills the velocity, the acceleration and the scaled copies. All of it is plain double arithmetic. In C#, dividing a double by zero or multiplying by infinity throws nothing; it yields infinity or NaN. So a bad input does not stop the derivation. It only shows up later as odd numbers in whatever reads the arrays, far from the place where the cause is still known.

The inputs are also hard to recover afterwards. The seeds, the inverse interval and the scale factor are constructor parameters, and none of the fields declared at the top of the class holds them. Somebody looking at a strange first acceleration has only the finished arrays. The seeds matter most there: in the example in the constructor's comment, the first acceleration of -1 exists only because posCmd1 is 9 and posCmd2 is 7.

Take that same example with a scale factor of 0. The raw velocity is 1 and 2 and the raw acceleration is -1 and 1, all fine. The scaled velocity, however, is positive infinity twice, and the scaled acceleration is negative and then positive infinity. The scaled positions are infinite as well. Today that passes without a word. With a listener at warning level, three events appear, for Position, Velocity and Acceleration, each reporting 2 of 2 samples from index 0 and scaleFactor=0. The silence about the three raw series points straight at the scaling.

The second case is a single bad position. Let the positions be 10, NaN, 14 and 16, with ordinary seeds, an inverse interval of 1 and a scale factor of 1. Velocity at index 1 and 2 is NaN, since both differences touch the bad sample, and index 3 is 2 again. Acceleration is NaN at 1, 2 and 3, because the last one still subtracts the NaN velocity at 2. The warnings then read 1 of 4 for PositionCounts, 2 of 4 for VelocityCounts and 3 of 4 for AccelerationCounts, all starting at index 1, and the scaled copies report the same counts.

That spread is why I want a count and a first index for each series, and not just a flag that something went wrong. If the positions are clean and the velocity is not, the interval or a seed is suspect; if the positions already contain the NaN, the data was bad on arrival. I check the series in the order position, velocity, acceleration, each raw one before its scaled copy, so the first warning is the one nearest the source.

Throwing on a zero scale factor would be louder, but it changes what callers get. Retrieve builds one of these objects for each axis it handles, so an exception for one badly configured axis would probably cost the data of all the others. Replacing the bad values with zero would be worse, because it hides the fault behind plausible numbers. Reporting leaves both the values and the control flow alone, which is what a diagnostic ought to do.

For the channel I choose TraceSource over Console or Trace.WriteLine. It comes with the standard library and has levels, and a source created with only a name is off by default, so an application that configures nothing sees nothing new. The name has to be a stable string because people will type it into their configuration; the class name is the obvious one. The two event ids let a listener filter the inputs apart from the warnings.

Cost deserves some care, since these arrays can be long and AxisDataResults also constructs the object from its own stored seeds, perhaps each time the commands are asked for. I could test every value inside the derivation loop, but then everyone pays for the check. A separate pass after the loop, entered only when the switch lets warnings through, leaves the loop as it is. The verbose event is guarded the same way, so its arguments are not boxed for nothing.

The inputs event goes right after the arrays are allocated and before the first sample is computed, so it also covers an empty position array, where it reports 0 samples and no warning can follow. The warnings repeat the inverse interval and the scale factor, because someone running at warning level will not have the verbose event beside them. I format the numbers with R so that a slightly wrong factor is not rounded away in the text.

One limit remains: the messages cannot say which axis they concern, because the constructor is not told. Adding a parameter would touch both callers for the sake of a label, so I leave the signature alone; the seeds and the scale factor will often be enough to tell axes apart. It also still has to be checked that the project defines TRACE in its release build, as is usual, since TraceEvent calls are dropped without it.

A test should attach a listener to a source named AxisCommandData; as the source is a private static, the level probably has to come from configuration. It should pin down the zero scale factor case with exactly three warnings, the NaN position case with its counts of 1, 2 and 3, and a clean input with no warnings at all. Most important, it should compare the arrays with tracing on and off and find them identical, including the -1 and 1 from the comment's example.

@@ -1,9 +1,11 @@
 /*
  * Derives commanded velocity and acceleration from a series of commanded positions by finite
  * differences, and keeps raw and scale-factor-divided copies of all three. Two earlier positions
- * supplied with the data seed the first sample.
+ * supplied with the data seed the first sample. The inputs, and any series with NaN or infinite
+ * samples, are reported to the trace source named AxisCommandData.
  */
 using System;
+using System.Diagnostics;
 
 namespace Garvaren.Ensemble.DataCollection
 {
@@ -14,6 +16,12 @@
     [CLSCompliant(false)]
     public class AxisCommandData
     {
+        // Silent unless the application configures a trace source with this name.
+        private static readonly TraceSource trace = new TraceSource("AxisCommandData");
+
+        private const Int32 InputsEventId = 1;
+        private const Int32 NonFiniteEventId = 2;
+
         private Double[] position;
         private Double[] scaledPosition;
         private Double[] velocity;
@@ -25,6 +33,8 @@
 		/// The position array is kept without copying, while the other five arrays are new. With
 		/// inverseInterval 1, posCmd2 7, posCmd1 9 and positions 10 and 12: velocity is 1 and 2,
 		/// and acceleration is (1 - 2) = -1 and then 1.
+		/// Bad inputs, such as a scaleFactor of 0, do not throw: they give NaN or infinite samples,
+		/// which are traced as warnings. Tracing never alters the arrays.
 		/// </summary>
 		internal AxisCommandData(double[] position, double posCmd1, double posCmd2, double inverseInterval, double scaleFactor)
         {
@@ -34,6 +44,13 @@
             this.scaledVelocity = new Double[position.Length];
             this.acceleration = new Double[position.Length];
             this.scaledAcceleration = new Double[position.Length];
+
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, InputsEventId,
+                    "Deriving commands from {0} samples: posCmd1={1:R}, posCmd2={2:R}, inverseInterval={3:R}, scaleFactor={4:R}",
+                    position.Length, posCmd1, posCmd2, inverseInterval, scaleFactor);
+            }
 
             if (position.Length > 0)
             {
@@ -57,6 +74,8 @@
                 acceleration[i] = (velocity[i] - velocity[i - 1]) * inverseInterval;
                 scaledAcceleration[i] = acceleration[i] / scaleFactor;
             }
+
+            TraceNonFiniteSeries(inverseInterval, scaleFactor);
         }
 
         /// <summary>
@@ -106,5 +125,49 @@
         {
             get { return scaledAcceleration; }
         }
+
+        /// <summary>
+        /// Warns once for each series that holds NaN or infinite samples
+        /// </summary>
+        private void TraceNonFiniteSeries(double inverseInterval, double scaleFactor)
+        {
+            // The arrays are scanned only when a warning would be let through.
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // In order of derivation, so that the first warning is the one nearest the cause.
+            TraceNonFinite("PositionCounts", position, inverseInterval, scaleFactor);
+            TraceNonFinite("Position", scaledPosition, inverseInterval, scaleFactor);
+            TraceNonFinite("VelocityCounts", velocity, inverseInterval, scaleFactor);
+            TraceNonFinite("Velocity", scaledVelocity, inverseInterval, scaleFactor);
+            TraceNonFinite("AccelerationCounts", acceleration, inverseInterval, scaleFactor);
+            TraceNonFinite("Acceleration", scaledAcceleration, inverseInterval, scaleFactor);
+        }
+
+        private static void TraceNonFinite(string name, double[] samples, double inverseInterval, double scaleFactor)
+        {
+            Int32 count = 0;
+            Int32 first = -1;
+            for (Int32 i = 0; i < samples.Length; i++)
+            {
+                if (Double.IsNaN(samples[i]) || Double.IsInfinity(samples[i]))
+                {
+                    if (count == 0)
+                    {
+                        first = i;
+                    }
+                    count++;
+                }
+            }
+
+            if (count > 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, NonFiniteEventId,
+                    "{0}: {1} of {2} samples are NaN or infinite, first at index {3} (inverseInterval={4:R}, scaleFactor={5:R})",
+                    name, count, samples.Length, first, inverseInterval, scaleFactor);
+            }
+        }
     }
 }
